The options screen keeps working long after it has anything to do. Once the menu timeline has come to rest on its stop label, it never moves again, yet every frame the script still reads the current frame label, compares it twice and calls stop() on a clip that is already stopped. When the overlay camera is missing, nothing is built, but Update still runs every frame. Clicking the input option that is already active also re-applies the same alpha and playback to both icons. The screen should do this work only when something can actually change.

The script builds the options menu in Start from a single SWF symbol. It scales the symbol to the screen, finds the title, the accelerometer icon and the finger icon, and wires a click handler to each icon. The last thing Start does is jump the timeline to the "stop2" label with gotoAndStop. After that, Update runs every frame. When mcoptions exists, it reads mcoptions.currentLabel, compares it with "stop1" and then "stop2", and calls mcoptions.stop() on a match.

The cost is that this check never ends. Start already parks the timeline on "stop2" with gotoAndStop, and nothing in this class calls play() on mcoptions again. The icon clips are played and stopped, but they are children, not the menu timeline. So from the first frame on, the condition is always true and the stop() call always does nothing. Because the label is read inside the condition and "stop2" is the second alternative, each frame reads currentLabel twice before it reaches the match. That label is probably looked up from the frame label table of the SWF, so it is not a free field read. At 60 frames per second, that adds up to 120 label reads and 60 stop() calls every second, for as long as the scene is open, and none of it has any effect.

The early-exit path in Start is similar. If MovieClipOverlayCameraBehaviour.instance is null, Start prints a message and returns, and mcoptions stays null forever. Update then pays for a MonoBehaviour callback and a null test on every frame, with no way for mcoptions to ever be created later, since building only happens in Start.

The fix that fits a MonoBehaviour is to turn the component off once it has nothing left to watch. Setting enabled to false stops Unity from calling Update at all, which costs less than any cheaper check inside Update. The click listeners keep working because they hang off the pumpkin display objects, not off the Unity component. So I disable the component in the camera-missing branch of Start, right before the return. In Update, I disable it as soon as the timeline is seen resting on either stop label, after the one stop() call the present code would make anyway. I also disable it in Update if mcoptions is null, which covers any case where Start bailed out.

One alternative would be to keep Update running and remember the last label, skipping the compare when it has not changed. That still reads currentLabel every frame, and that read is the part I want gone. Another would be to call enabled = false directly at the end of Start, since gotoAndStop("stop2") has just run. I prefer to let Update see the label once and stop there. That keeps the existing behaviour for a timeline that for some reason lands on "stop1", and it keeps the decision tied to what the clip reports rather than to an assumption about Start. If some other code re-enables the component, Update simply checks the label again, which is the present behaviour.

Inside Update, I read currentLabel once into a local and compare that local against both labels, so even the single remaining check does one lookup instead of two. The label string "stop2" now appears in both Start and Update. I give them private constants, StopLabel1 and StopLabel2, so the label Start jumps to and the label Update waits for cannot drift apart. The values stay "stop1" and "stop2" exactly, so the SWF does not have to change.

The second piece of redundant work is in checkAlphas. Each call sets the alpha of both icons and calls play() or stop() on each, whether or not the choice changed. When the player taps the finger icon while the finger is already selected, doUseFinger still writes the preference and sets the globals, which I leave alone because the stored value may matter even when the in-memory globals already agree. Then checkAlphas pushes the same 1 and 0.4 alphas and the same play and stop calls again. Play() on an already playing clip probably continues rather than restarts, so these calls are most likely no-ops, but they still walk both clips. I record which useFinger and useAccelerometer values were last applied, plus a flag saying whether anything has been applied yet. checkAlphas then returns early when both globals match the recorded ones.

The flag matters for the first call. The bools default to false, and if both globals happened to be false at startup, a plain comparison would skip the initial application and leave both icons at their authored alpha. With the flag, the call from Start always applies, so both icons get their 0.4 or 1 alpha and the right playback exactly as today. The comparison uses the current Globals values, so if some other script changes the globals between clicks, the next click still sees a difference and applies it.

Here is a concrete case. With the camera present and finger input chosen, the present code renders the menu, sets the finger icon to alpha 1 and playing, and sets the accelerometer icon to 0.4 and stopped. It then reads the label twice and calls stop() on every frame from then on. With the new lines, the icons end up the same. The first Update reads "stop2" once, calls stop() once and disables the component, so no further Update calls happen. Tapping the finger icon again then leaves both icons untouched. Tapping the accelerometer icon still flips them to 0.4 stopped and 1 playing.

With the camera missing, the present code prints "Exit return..." and then runs an empty-handed Update every frame. The new code prints the same message and switches the component off, so Update never runs. The comment above that branch says Update skips its check, which would now be false, so I rewrite it to say the component turns itself off.

Several things stay the same. The scale and placement math, the child lookups, the listener wiring, the preference key and its "finger" and "acc" values, and the public names doUseFinger, doUseAcc, checkAlphas, Start and Update all stay untouched. Other parts of the program only load the scene by name and check collider names, so nothing outside depends on the component staying enabled.

A test should pin down four things. After Start and one Update with the overlay camera present, the component is disabled and the menu clip reports "stop2". With no camera, the component is disabled right after Start. The first checkAlphas call applies alphas even when both globals are false. A second doUseFinger with finger already active leaves both icons' alpha and playback unchanged, while doUseAcc still swaps them.

@@ -20,13 +20,26 @@
 
     private Stage stage;
 
+    // Frame labels at which the options timeline comes to rest.
+    private const string StopLabel1 = "stop1";
+
+    private const string StopLabel2 = "stop2";
+
+    // The input choice that checkAlphas last pushed to optionsFinger and optionsAcc.
+    private bool alphasApplied;
+
+    private bool appliedUseFinger;
+
+    private bool appliedUseAcc;
+
     public void Start()
     {
-        // Without the overlay camera nothing is built; mcoptions stays null and Update skips its
-        // check.
+        // Without the overlay camera nothing is built; mcoptions stays null and the component
+        // switches itself off so Update is not called every frame for nothing.
         if (MovieClipOverlayCameraBehaviour.instance == null)
         {
             print("Exit return...");
+            enabled = false;
             return;
         }
         MovieClipOverlayCameraBehaviour.instance.enableMouse = true;
@@ -59,7 +72,7 @@
         {
             doUseAcc();
         });
-        mcoptions.gotoAndStop("stop2");
+        mcoptions.gotoAndStop(StopLabel2);
     }
 
     public virtual void doUseFinger()
@@ -82,7 +95,12 @@
     public virtual void checkAlphas()
     {
         // The active input shows at full opacity and animates; the inactive one is dimmed to 0.4
-        // and stopped.
+        // and stopped. Clicking the option that is already active changes nothing, so the clips
+        // are only touched when the choice differs from what was last applied.
+        if (alphasApplied && appliedUseFinger == Globals.useFinger && appliedUseAcc == Globals.useAccelerometer) return;
+        alphasApplied = true;
+        appliedUseFinger = Globals.useFinger;
+        appliedUseAcc = Globals.useAccelerometer;
         if (!Globals.useFinger)
         {
             optionsFinger.alpha = 0.4F;
@@ -107,7 +125,19 @@
 
     public void Update()
     {
-        if (mcoptions != null)
-            if (mcoptions.currentLabel == "stop1" || mcoptions.currentLabel == "stop2") mcoptions.stop();
+        // The options timeline only moves until it reaches one of its stop labels. Once it rests
+        // there nothing in this class plays it again, so the component switches itself off instead
+        // of reading currentLabel and calling stop() on every frame.
+        if (mcoptions == null)
+        {
+            enabled = false;
+            return;
+        }
+        string label = mcoptions.currentLabel;
+        if (label == StopLabel1 || label == StopLabel2)
+        {
+            mcoptions.stop();
+            enabled = false;
+        }
     }
 }
